The three Update methods of the award cell each repeat the same steps to show a record: description, reward items, claim state. A change to how a row is displayed has to be made three times and could easily be missed in one. Keep that sequence in one place, with identical rows and claim behaviour.

UpdateInfo, UpdateBountyAwardInfo and UpdateMultiServerKofDataInfo all do the same work in the same order. Each one formats describeStr into describe.text, calls UpdateItems with an id array and a count array, calls UpdateState, and then assigns getAward. Only the fields they read and the message the callback sends are different. Because the first three steps are written out in every method, a new display step could be added to two record types and forgotten in the third.

I move those three steps into a private method, FillRow, which takes the format string, the condition value, the two arrays and the state. The getAward assignment stays in each public method, because the claim call is what really distinguishes the records. The activity and KOF methods still list item0 to item3 and num0 to num3 separately. Sharing that as well would need a common type for the two data classes, which are defined elsewhere, so I leave it alone. I avoid a name starting with Update because FillRow does not set the claim callback as the public methods do.

The condition parameter is an object. string.Format already accepts its argument as an object, so a numeric condition is boxed and formatted exactly as before, and the helper does not depend on the field types of the three records. The order also stays the same: text, items, state, then the callback.

Take a bounty record with starAward 3, starItemID 101, starItemNum 2 and state 1, and the format "{0} stars". Today the text becomes "3 stars", UpdateItems receives {101} and {2}, and UpdateState receives 1. Through FillRow all three get the same values, and getAward still sends 3. The public signatures do not change, so the panel's call to UpdateInfo compiles as it is. A test should fill a cell from each record type and check its text, items, state and claim message, since swapped array arguments would still compile.

@@ -25,26 +25,29 @@
 
     public void UpdateInfo(string describeStr, ActivityAwardDataEx data)
     {
-        describe.text = string.Format(describeStr, data.condition);
-        UpdateItems(new int[] { data.item0, data.item1, data.item2, data.item3 }, new int[] { data.num0, data.num1, data.num2, data.num3 });
-        UpdateState(data.awardState);
+        FillRow(describeStr, data.condition, new int[] { data.item0, data.item1, data.item2, data.item3 },
+            new int[] { data.num0, data.num1, data.num2, data.num3 }, data.awardState);
         getAward = () => ActiveGetAwardPanel.Instance.SendGetAwardMessage(data.activityname, data.condition);
     }
 
     public void UpdateBountyAwardInfo(string describeStr, BountyAwardDataEx data)
     {
-        describe.text = string.Format(describeStr, data.starAward);
-        UpdateItems(new int[] { data.starItemID }, new int[] { data.starItemNum });
-        UpdateState(data.state);
+        FillRow(describeStr, data.starAward, new int[] { data.starItemID }, new int[] { data.starItemNum }, data.state);
         getAward = () => ActiveGetAwardPanel.Instance.SendGetBountyAwardMsg(data.starAward);
     }
 
     public void UpdateMultiServerKofDataInfo(string describeStr, MultiServerKofDataEx data)
     {
-        describe.text = string.Format(describeStr, data.killNum);
-        UpdateItems(new int[] { data.item0, data.item1, data.item2, data.item3 }, new int[] { data.num0, data.num1, data.num2, data.num3 });
-        UpdateState(data.awardState);
+        FillRow(describeStr, data.killNum, new int[] { data.item0, data.item1, data.item2, data.item3 },
+            new int[] { data.num0, data.num1, data.num2, data.num3 }, data.awardState);
         getAward = () => ActiveGetAwardPanel.Instance.SendGetMultiserverKofDataMsg(data.id);
+    }
+
+    void FillRow(string describeStr, object condition, int[] items, int[] nums, int state)
+    {
+        describe.text = string.Format(describeStr, condition);
+        UpdateItems(items, nums);
+        UpdateState(state);
     }
 
     void UpdateItems(int[] items, int[] nums)
